Downloading an audit response attachment can hand back a damaged file as if it were good. The stored chunks are passed on in index order whether or not they fit together, so a hole in the middle or a chunk recorded twice goes unnoticed. For audit evidence that is worse than a clear failure.

A hole between stored chunks should give the existing chunk-not-found 404. Exact repeats of a chunk should count once. One index with differing URLs should give a 500 saying the chunks are inconsistent. Both refusals should be logged. Intact attachments must download as before.

The handler reads the chunk rows of an attachment, sorts them by ChunkIndex, turns each row into a FileChunk with its index and URL, and puts that list into a FileDownloadRequestCommand. Sorting is the only thing done about sequence. It puts the rows in the right order, but says nothing about whether the rows form an unbroken run. The existing chunk-not-found 404 covers an attachment with no rows at all, and nothing in the projection that follows looks at how one index relates to the next.

That matters because the rows are pieces of one file. The command that receives them probably fetches each URL and joins the results in list order; I infer that from its name and inputs, and it should be checked. If so, a hole produces a file with bytes missing from the middle, and a repeated piece produces a file with extra bytes. Either way the caller probably gets a success response, and the damage only shows when somebody opens the attachment.

Take rows with indexes 0, 1 and 3. Today the sorted list has three entries, all three become FileChunk objects, and the download is requested with URLs for 0, 1 and 3. Under the new lines the walk over the list compares 1 with 0 + 1 and is satisfied, then compares 3 with 1 + 1, finds a mismatch and returns position 2. The two indexes there differ, so the handler logs that nothing lies between 1 and 3 and answers 404 with "Audit Response attachment chunk not found".

I reuse that 404 text on purpose. A missing middle piece is the same kind of failure as a missing chunk list, and a client that already handles one handles the other. The log entry carries the attachment id and the indexes on each side of the hole, which is what somebody repairing the data needs and what the client has no use for.

Repeats need more thought, because two situations look alike by index. If two rows agree on both ChunkIndex and Url, they point at the same stored piece, and the only sensible reading is that it was recorded twice. Grouping by the pair and taking the first row of each group removes the extra one without losing anything. Rows 0, 1, 1 and 2, where both rows for 1 share a URL, are sent today as four chunks; with the grouping they become 0, 1 and 2, and the download goes ahead.

If two rows share an index but differ in URL, I have no basis for choosing. Perhaps a retried upload leaves both, and perhaps the later one is right, but the index and the URL do not say which. Picking the first would swap one silent corruption for another. So both survive the grouping, the walk sees the second 1 where it expects 2, and the handler answers 500 with "Audit Response attachment chunks are inconsistent". A 404 would be misleading there, since nothing is missing; the stored data contradicts itself.

The grouping runs in memory on the sorted list rather than in the query. LINQ to Objects yields groups in the order their keys first appear, so the ascending order survives and the walk can rely on it. In the database query, the grouping would have to be translated to SQL and sorted again for no gain. DistinctBy would read a little shorter, but its documentation makes no promise about order, and here the order is the whole point.

The lowest index needs care. The comment on the sort gives 0, 1, 2 as its example, which suggests counting from zero, but I would rather not refuse downloads on the strength of an example. If some client numbers from one, a strict check against zero would break attachments that work today. So the walk starts from whatever index comes first and only looks at the steps between neighbours. A single chunk has no neighbours and always passes.

The price is that a piece missing before the first row or after the last one still goes unnoticed. Indexes alone cannot reveal that; it takes an expected count, and I do not want to assume where one is kept. The comment on the helper states this limit, so nobody takes the check for proof of completeness. It also means an attachment whose upload is still running is refused for a hole only when its pieces have arrived out of order and left one.

The check belongs after the projection and before the download command is built, so a refused attachment never reaches the mediator. It returns a response directly instead of throwing, because the surrounding catch would replace the specific answer with its general 500 text. The summary at the top of the file lists which failures give which status, so it has to mention the two new outcomes.

AuditTests sends this command with a valid token and also expects a 404 for a random one; neither should change as long as the stored chunks are consecutive. New tests should pin down four cases: indexes 0 and 2 give a 404, an exact repeat of index 1 among 0, 1 and 2 sends three chunks in order, two URLs for index 1 give a 500, and a run starting at 1 is still accepted. The repeat case is worth asserting on the chunks in the command itself, since that is where a lost order or a leftover duplicate shows.

@@ -1,9 +1,11 @@
 /*
  * Serves a download of an audit response attachment. It first checks that a document token exists
  * for the requested attachment id, then loads the attachment record and its chunk rows in
- * ascending chunk order. It hands the storage setting id, key, IV, extension, file name and chunk
- * URLs to a FileDownloadRequestCommand sent through the mediator. A missing token, attachment or
- * chunk list yields a 404, and any exception is logged and answered with a 500.
+ * ascending chunk order. The chunk indexes must run without a gap and have one URL each. It then
+ * hands the storage setting id, key, IV, extension, file name and chunk URLs to a
+ * FileDownloadRequestCommand sent through the mediator. A missing token, attachment or chunk list,
+ * or a gap between two chunks, yields a 404. Differing URLs for one chunk index, or any exception,
+ * yield a 500. Broken chunk sequences and exceptions are logged.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -59,7 +61,8 @@
                 return ServiceResponse<DocumentDownload>.Return404("Audit Response attachment not found");
             }
             // Sorting by ChunkIndex hands the chunks on in file order, e.g. indexes 0, 1, 2
-            // regardless of the order the rows were stored in.
+            // regardless of the order the rows were stored in. The sequence check further down
+            // relies on this order.
             List<AuditResponseAttachmentChunk>? auditAttachmentChunks = await _auditResponseAttachmentChunkRepository.All.Where(c => c.AuditResponseAttachmentId == auditAttachment.Id)
                 .OrderBy(c => c.ChunkIndex)
                 .ToListAsync();
@@ -70,8 +73,13 @@
                 return ServiceResponse<DocumentDownload>.Return404("Audit Response attachment chunk not found");
             }
             // Only the index and URL of each chunk are passed on; the rest of the chunk row stays
-            // here.
-            List<FileChunk> chunks = auditAttachmentChunks.Select(c =>
+            // here. Rows that repeat both the index and the URL describe the same piece, so only the
+            // first of them is passed on. Grouping keeps the order of the sorted rows.
+            List<AuditResponseAttachmentChunk> distinctChunks = auditAttachmentChunks
+                .GroupBy(c => new { c.ChunkIndex, c.Url })
+                .Select(g => g.First())
+                .ToList();
+            List<FileChunk> chunks = distinctChunks.Select(c =>
             {
                 return new FileChunk()
                 {
@@ -79,6 +87,24 @@
                     Url = c.Url
                 };
             }).ToList();
+            // Joining the chunks around a break would give a damaged file that looks like a good one,
+            // so such a download is refused here.
+            int breakPosition = FindSequenceBreak(chunks);
+            if (breakPosition > 0)
+            {
+                FileChunk previous = chunks[breakPosition - 1];
+                FileChunk current = chunks[breakPosition];
+                // Nothing tells which of two differing URLs is the right one, so none is picked.
+                if (current.ChunkIndex == previous.ChunkIndex)
+                {
+                    _logger.LogError("Audit Response attachment {AttachmentId} has differing URLs for chunk {ChunkIndex}",
+                        auditAttachment.Id, current.ChunkIndex);
+                    return ServiceResponse<DocumentDownload>.Return500("Audit Response attachment chunks are inconsistent");
+                }
+                _logger.LogError("Audit Response attachment {AttachmentId} has no chunk between {PreviousIndex} and {NextIndex}",
+                    auditAttachment.Id, previous.ChunkIndex, current.ChunkIndex);
+                return ServiceResponse<DocumentDownload>.Return404("Audit Response attachment chunk not found");
+            }
             // Key, IV and storage setting id are copied unchanged from the attachment record for
             // the download command to use.
             FileDownloadRequestCommand file = new FileDownloadRequestCommand()
@@ -99,4 +125,21 @@
             return ServiceResponse<DocumentDownload>.Return500("An unexpected fault happened. Try again later. ");
         }
     }
+
+    // Returns the position of the first chunk whose index does not directly follow the one before
+    // it, or -1 when there is none. Expects the chunks in ascending index order. A repeated index
+    // is a break too: indexes 0, 1, 3 and indexes 0, 1, 1 both give position 2.
+    // The lowest index is taken as the start whatever it is. Chunks missing before the first or
+    // after the last one cannot be told from the indexes alone.
+    private static int FindSequenceBreak(List<FileChunk> chunks)
+    {
+        for (int position = 1; position < chunks.Count; position++)
+        {
+            if (chunks[position].ChunkIndex != chunks[position - 1].ChunkIndex + 1)
+            {
+                return position;
+            }
+        }
+        return -1;
+    }
 }
